The device lookup in HidDeviceCachedProvider states the same rules more than once. Whether the cached scan is too old is written out twice, how a device is matched to a VID/PID pair is written twice with the operands swapped, and the cached scan is dropped by hand in two places. The lookup also mixes refreshing with filtering and tests for a condition that cannot occur. Please tidy this so that each rule is stated once and the lookup reads simply. Callers must notice nothing: same devices, same order, same 900 ms validity, same locking.

GetDevices over a credentials list does two jobs in one body. It first decides whether the cached scan has run out and, if so, enumerates the devices again under internalSemaphore. It then filters the cached devices by the pairs it was handed. The second job is what the method is named for, yet a reader has to pass through a nested check, a wait and a try block before reaching it.

The age rule is the clearest repetition. The comparison of DateTime.UtcNow minus timestamp with TimeSpan.FromMilliseconds(validityPeriodMs) stands once before the semaphore and again inside it. The two must agree for the double-checked refresh to make sense. If someone altered one and missed the other, for instance to make the bound inclusive, a caller could take the semaphore and then decline to scan, or the reverse. Nothing in the present shape guards against that, so I want one named question, IsScanExpired, asked in both places.

The matching rule has the same trouble in a quieter form. The lookup compares d.Value.VendorID with item.Item1, while GetSupportedDevices compares c.Item1 with d.VendorID. They mean the same thing, but the swapped operands and differing names make a reader check that. One small predicate, Matches, taking a device and a pair, settles which tuple item is the vendor and which the product, and both queries can use it.

The third repetition is how the cache is invalidated. Both the DeviceList setter and the handler that Watched attaches assign DateTime.MinValue to timestamp. That works because the minimum date is always older than the validity period, but the reader has to deduce the intent. A method called DropCachedScan says it outright, and it belongs beside IsScanExpired, since the two rely on the same convention about timestamp.

There is also the test of devices against null before filtering. The field is private, gets its dictionary in its initializer, and the refresh clears and refills that dictionary without assigning the field. The test therefore never fails and only adds nesting. Marking the field readonly lets the compiler hold that fact, which is better than dropping the test on trust. If some other part of the class did assign it, the build would say so at once.

For the refresh itself I want a private method, RefreshExpiredScan, which the lookup calls first. The outer check, the semaphore, the try and finally, and the inner check all go there in their present order. I considered replacing the clear-and-refill with a fresh dictionary swapped in at the end, because the comment there admits that a concurrent reader can briefly get fewer devices. That would change what callers can observe under contention, and it would also stop devices from being readonly. It is a separate decision, so the refill and its comment stay as they are.

The validity period can become a TimeSpan held once, instead of an integer converted at each comparison. Its value is still TimeSpan.FromMilliseconds(900), and the comparison stays strictly greater than. Take a scan stamped 500 ms ago: today 500 is not greater than 900, so the cache is used, and IsScanExpired gives false likewise. At exactly 900 ms both forms still use the cache, and at 901 ms both scan again. After a drop, timestamp is DateTime.MinValue, the difference is some two thousand years, and both forms scan.

The filtering has to keep its ordering contract. Suppose the cache holds device A with pair (1, 10) and device B with pair (1, 20), and a caller passes (1, 20), (1, 10), (1, 20). The present lines go through the pairs in turn and give B, A, B. The new lines also loop over the credentials and append the matches of each, so they give B, A, B too. An empty list appends nothing and yields an empty result, as the comment there promises, and that comment moves along with the loop.

I did think of collapsing the loop into a single SelectMany over the credentials. It would be shorter, but a null list would then raise ArgumentNullException, where the foreach raises NullReferenceException today. That is a poor thing to pass in, but a tidy-up has no business changing the exception. Keeping the foreach, with the refresh still running ahead of it, preserves even that case. The inner ToList can go, because AddRange consumes the query immediately and the returned list is filled before the method ends.

For the same reason I enumerate the dictionary itself and project each entry to its value, instead of reading its Values property. Values takes a copy of the contents under the dictionary's locks, whereas plain enumeration does not. Staying with enumeration keeps the order and the behaviour beside a concurrent refill what they are now.

Nothing public needs to move. Modules call GetDevices with a vendor and product id and take the first match or loop over the result, the arrival service subscribes to DeviceList.Changed, and the tests assign DeviceList to install their own list. All of those keep their signatures. The setter still replaces the watched list before it drops the scan, and the Changed handler is still attached inside Watched, so a handler subscribed afterwards still runs once the cache has been dropped.

What a test should pin down is the behaviour that this shape could accidentally disturb. With a stand-in list holding two supported devices, a lookup with a repeated pair should return the repeated device twice and in credential order, and an empty credentials list should return nothing. Assigning another list should make the very next lookup reflect it without waiting out the 900 ms, and raising Changed on the current list should do the same. Counting enumerations over two immediate lookups would show that the cache is still used; whether the existing stand-in lists can count them still has to be checked.

@@ -14,12 +14,12 @@
     /// </summary>
     public class HidDeviceCachedProvider
     {
-        private static int validityPeriodMs = 900;
+        private static readonly TimeSpan validityPeriod = TimeSpan.FromMilliseconds(900);
         private static DeviceList deviceList = Watched(ConfiguredDeviceList() ?? DeviceList.Local);
         private static List<Tuple<int, int>> supportedDevicesCredentials;
         private static SemaphoreSlim internalSemaphore = new SemaphoreSlim(1);
         private static DateTime timestamp = DateTime.MinValue;
-        private static ConcurrentDictionary<string, HidDevice> devices = new ConcurrentDictionary<string, HidDevice>();
+        private static readonly ConcurrentDictionary<string, HidDevice> devices = new ConcurrentDictionary<string, HidDevice>();
 
         /// <summary>
         /// The supported VID/PID list is fixed when the type first loads. Changes to the
@@ -44,7 +44,7 @@
             set
             {
                 deviceList = Watched(value);
-                timestamp = DateTime.MinValue;
+                DropCachedScan();
             }
         }
 
@@ -54,8 +54,24 @@
         /// </summary>
         private static DeviceList Watched(DeviceList list)
         {
-            list.Changed += (sender, e) => timestamp = DateTime.MinValue;
+            list.Changed += (sender, e) => DropCachedScan();
             return list;
+        }
+
+        /// <summary>
+        /// Makes the cached scan count as expired, so the next lookup enumerates the devices again.
+        /// </summary>
+        private static void DropCachedScan()
+        {
+            timestamp = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether the cached scan is older than the validity period, or has been dropped.
+        /// </summary>
+        private static bool IsScanExpired()
+        {
+            return DateTime.UtcNow - timestamp > validityPeriod;
         }
 
         /// <summary>
@@ -75,17 +91,34 @@
 
         public static IEnumerable<HidDevice> GetDevices(List<Tuple<int, int>> credentials)
         {
+            RefreshExpiredScan();
+
             var result = new List<HidDevice>();
 
+            // Results follow the order of the credentials. A VID/PID pair listed twice adds
+            // its devices twice, and an empty list gives an empty result.
+            foreach (var item in credentials)
+            {
+                result.AddRange(devices.Select(d => d.Value).Where(d => Matches(d, item)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerates the devices into the cache again if the cached scan has expired.
+        /// </summary>
+        private static void RefreshExpiredScan()
+        {
             // Double-checked refresh: only one caller re-enumerates, and others waiting on the
             // semaphore see the new timestamp and skip a second scan.
-            if (DateTime.UtcNow - timestamp > TimeSpan.FromMilliseconds(validityPeriodMs))
+            if (IsScanExpired())
             {
                 internalSemaphore.Wait();
 
                 try
                 {
-                    if (DateTime.UtcNow - timestamp > TimeSpan.FromMilliseconds(validityPeriodMs))
+                    if (IsScanExpired())
                     {
                         // Clear then refill leaves the dictionary briefly empty or partial. A
                         // concurrent reader that skips the lock can get fewer devices during that
@@ -106,18 +139,6 @@
                     internalSemaphore.Release();
                 }
             }
-
-            if (devices != null)
-            {
-                // Results follow the order of the credentials. A VID/PID pair listed twice adds
-                // its devices twice, and an empty list gives an empty result.
-                foreach (var item in credentials)
-                {
-                    result.AddRange(devices.Where(d => d.Value.VendorID == item.Item1 && d.Value.ProductID == item.Item2).Select(d => d.Value).ToList());
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
@@ -125,7 +146,15 @@
         /// </summary>
         public static IEnumerable<HidDevice> GetSupportedDevices()
         {
-            return deviceList.GetHidDevices().Where(d => supportedDevicesCredentials.Any(c => c.Item1 == d.VendorID && c.Item2 == d.ProductID));
+            return deviceList.GetHidDevices().Where(d => supportedDevicesCredentials.Any(c => Matches(d, c)));
+        }
+
+        /// <summary>
+        /// Whether the device has the given VID (first item) and PID (second item).
+        /// </summary>
+        private static bool Matches(HidDevice device, Tuple<int, int> credentials)
+        {
+            return device.VendorID == credentials.Item1 && device.ProductID == credentials.Item2;
         }
     }
 }
